In the order edit dialog, the total stops following quantity × unit price as soon as someone types into it, and nothing short of reopening the dialog brings that back. Emptying the box looks like the natural way to undo a manual total, but it does nothing, and saving then stores 0. Emptying the total should return it to automatic calculation, both on leaving the box and on saving; a total of 0 must be typed. The dialog should also show whether the total is automatic or manual, and what quantity × price gives when they differ. Manual totals must still be kept.

The total box has two modes today, and the window can only move between them in one direction. While `_totalDirty` is false, every change to quantity or price rewrites the total. The first change that does not come from the window itself sets `_totalDirty` to true, and its own comment says it is never cleared again. From that moment `QuantityPrice_TextChanged` returns at its first check, for as long as the dialog is open.

Keeping a typed total is right, because a negotiated or rounded amount must survive a later correction of the quantity. The trouble is that a slip is treated the same way as a decision. One stray keystroke in the total box detaches it, and typing the old figure back does not attach it again, because the handler only asks who wrote the text and not what the text is.

Emptying the box is what a user is likely to try. At present that is just another hand edit, so the flag goes up or stays up. `TryReadNumber` documents that a blank box is accepted as 0, so an order saved in that state gets a total of 0 whatever its quantity and price are. That is a plausible-looking wrong amount, and no error is shown for it.

Take quantity 3, price 2.00 and a typed total of 5.50. Today the user empties the total, changes the quantity to 4, and the total stays blank; saving then gives 0. With the new behaviour, emptying the box lowers `_totalDirty`, leaving the box writes 6.00, and changing the quantity to 4 writes 8.00. If the user saves straight after emptying it, the stored total is 6.

I use an empty box as the signal because it needs no new control and has no other useful meaning. A separate recalculate button would be more obvious, but it needs a layout change and would still leave the blank total saving as 0. Re-attaching whenever the typed figure happens to equal the product is tempting too, but it would take over totals that someone deliberately fixed at that value, and the next quantity change would overwrite them.

The timing of the refill matters. If the box were filled the moment it became empty, someone who backspaces through 6.00 in order to type 5.50 would find a new 6.00 under the caret. So `TotalBox_TextChanged` only changes the mode, and the writing waits for `LostFocus`. Typing a digit into the empty box raises the flag again, which means the ordinary retyping path ends up manual exactly as it does now.

Leaving the box cannot be the only trigger. If the save button is the default button, pressing Enter probably runs `Save_Click` while focus is still in the total box, and `LostFocus` never comes. For that reason `Save_Click` calls the same `RefillBlankTotal` before it reads any number. Both routes then go through one method and cannot drift apart.

Calling it before the number checks has a side effect that I accept. If the quantity is unreadable, the calculation counts it as 0, so a blank total becomes 0.00 just before the quantity error appears. Nothing is saved in that case, the flag is down, and correcting the quantity brings the total along with it. Doing the refill after the checks would mean splitting the short-circuit chain, for no gain in what is finally stored.

To share the arithmetic I move the parsing and rounding into `CalculateTotal`, which returns the number, and leave the flagged write in `FillTotal`. The expression stays `Math.Round(quantity * unitPrice, 2)`, so 3 × 1.999 still gives 5.997 and shows as 6.00. Blank, non-numeric and negative inputs still count as 0 while typing. This is a move, not an occasion to revisit how amounts are rounded.

A mode that can be switched both ways has to be visible, otherwise the user still cannot tell why the total does or does not move. I set the box in italics while a manual total is kept and in normal style otherwise, with a tooltip that names the mode. For a manual total that differs, the tooltip gives the calculated amount: with 5.50 typed against 3 × 2.00 it reads 6.00. It also says that emptying the box restores the calculation, which makes the gesture discoverable.

The hint has to follow the other two boxes as well. With a manual total, `QuantityPrice_TextChanged` no longer returns straight away but refreshes the hint first; otherwise the tooltip would go on quoting the product of an old quantity. The comparison allows a difference below 0.005, so that typing 6 against a calculated 6.00 is reported as agreeing and binary rounding noise cannot produce a false mismatch.

Opening an existing order needs care. The constructor writes the stored total after quantity and price, with `_totalAutoFilling` down. If the stored total differs from the figure those two have just produced, the text changes and the order opens as manual; if it is the same, no change is raised and it opens as automatic. That is the desired outcome, so I leave the order of the assignments alone, record the reason in a comment, and refresh the hint once afterwards. The order list builds this window from an entry and a new-or-existing flag, and that signature does not change.

There are a few limits. The tooltip and font style are set from code, so any tooltip or style given to the total box in the layout would be replaced; that still has to be checked, though I expect none there. Text made only of spaces is treated as empty, in line with how the number reader trims. Someone who relies on a blank total meaning 0 now has to type 0, which is the one change in saved results, and one I think is worth having.

Tests should pin down the transitions. With quantity 3 and price 2.00, a typed 5.50 survives a change of quantity to 4, while an emptied total becomes 6.00 on leaving the box and then 8.00 after the same change. Emptying and saving without leaving the box stores 6, and a typed 0 stores 0. An order stored with 3, 2.00 and 5.50 opens in italics with 6.00 in the tooltip, and one stored with 6.00 opens as automatic.

@@ -1,10 +1,12 @@
 /*
  * Edits one order line in a dialog: the constructor copies the passed-in entry into the input
- * boxes, and the total follows quantity × unit price until the user types into the total box,
- * after which it is left alone. Two flags share that state: _totalAutoFilling marks the window's
- * own writes to the total box, and _totalDirty records a hand edit. On save, every number is
- * checked first, and only then are all fields written back to the entry and DialogResult set to
- * true. Cancel and failed checks leave the entry untouched.
+ * boxes, and the total follows quantity × unit price until the user types into the total box.
+ * A typed total is kept until the box is emptied; an empty total goes back to following
+ * quantity × unit price. Two flags share that state: _totalAutoFilling marks the window's own
+ * writes to the total box, and _totalDirty is true while a hand-entered total is kept. The font
+ * style and tooltip of the total box show which of the two applies. On save, an empty total is
+ * filled in, every number is checked, and only then are all fields written back to the entry and
+ * DialogResult set to true. Cancel and failed checks leave the entry untouched.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,13 @@
         /// </summary>
         private readonly OrderEntry _entry;
         /// <summary>
-        /// Set once the user has typed into the total box, and never cleared again. From then on,
-        /// quantity or price changes no longer overwrite the total.
+        /// True while the total box holds a hand-entered value. Quantity or price changes do not
+        /// overwrite the total then. Emptying the total box clears the flag and hands the total
+        /// back to the automatic calculation.
         /// </summary>
         private bool _totalDirty;
         /// <summary>正在由数量×单价自动回填“总价”时为 true——
-        /// 这时总价的变化不算手工改动，不然每次回填都会把总价锁死、之后再也不会自动回填。</summary>
+        /// 这时总价的变化不算手工改动，不然每次回填都会把总价锁死、之后改数量或单价都不再回填。</summary>
         private bool _totalAutoFilling;
 
         public OrderEntryEditWindow(OrderEntry entry, bool isNew)
@@ -44,7 +47,11 @@
             // "2.5"). Prices show exactly two decimals.
             QuantityBox.Text = entry.Quantity.ToString("0.###");
             PriceBox.Text = entry.Price.ToString("0.00");
+            // A stored total that differs from quantity × price changes the text here, so it is
+            // kept like a hand-entered one. An equal total changes nothing and stays automatic.
             TotalBox.Text = entry.Total.ToString("0.00");
+            TotalBox.LostFocus += TotalBox_LostFocus;
+            UpdateTotalHint();
             ApplicantBox.Text = entry.Applicant;
             DepartmentBox.Text = entry.Department;
             RemarkBox.Text = entry.Remark;
@@ -69,11 +76,20 @@
 
         private void QuantityPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Once the total has been edited by hand, it is never recomputed.
+            // A hand-entered total is kept, but its hint quotes quantity × price and must follow.
             if (_totalDirty)
             {
-                return;
-            }
+                UpdateTotalHint();
+                return;
+            }
+            FillTotal();
+        }
+
+        /// <summary>
+        /// Quantity × unit price as currently typed, rounded to 2 decimals.
+        /// </summary>
+        private double CalculateTotal()
+        {
             double quantity;
             // While the user is typing, a blank, non-numeric or negative value counts as 0, so the
             // total shows 0.00 instead of an error. Real validation happens only in Save_Click.
@@ -86,21 +102,75 @@
             {
                 unitPrice = 0;
             }
+            // For example, 3 × 1.999 = 5.997 is rounded to 2 decimals and shows "6.00".
+            return Math.Round(quantity * unitPrice, 2);
+        }
+
+        /// <summary>
+        /// Writes the calculated total into the total box.
+        /// </summary>
+        private void FillTotal()
+        {
             // Setting the flag around the write lets TotalBox_TextChanged tell this write apart
-            // from a hand edit. For example, 3 × 1.999 = 5.997 is rounded to 2 decimals and shows
-            // "6.00".
+            // from a hand edit.
             _totalAutoFilling = true;
-            TotalBox.Text = Math.Round(quantity * unitPrice, 2).ToString("0.00");
+            TotalBox.Text = CalculateTotal().ToString("0.00");
             _totalAutoFilling = false;
+            UpdateTotalHint();
         }
 
         private void TotalBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // 只有人手工改的才算“总价已被手工接管”——否则每次联动回填就把总价自己锁死了。
-            if (!_totalAutoFilling)
-            {
-                _totalDirty = true;
-            }
+            if (_totalAutoFilling)
+            {
+                return;
+            }
+            // 清空总价表示交还自动计算。这里先不回填，免得用户删掉旧数准备重输时又冒出一个数。
+            _totalDirty = TotalBox.Text.Trim().Length > 0;
+            UpdateTotalHint();
+        }
+
+        private void TotalBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefillBlankTotal();
+        }
+
+        /// <summary>
+        /// Fills an emptied total box with the calculated total. Any other text is left alone.
+        /// </summary>
+        private void RefillBlankTotal()
+        {
+            if (TotalBox.Text.Trim().Length == 0)
+            {
+                FillTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the total is automatic or hand-entered: a hand-entered total is in italics,
+        /// and its tooltip gives the calculated amount when the two differ.
+        /// </summary>
+        private void UpdateTotalHint()
+        {
+            if (!_totalDirty)
+            {
+                TotalBox.FontStyle = FontStyles.Normal;
+                TotalBox.ToolTip = "总价按数量×单价自动计算，可直接修改。";
+                return;
+            }
+            TotalBox.FontStyle = FontStyles.Italic;
+            double calculated = CalculateTotal();
+            double total;
+            // Half a cent of tolerance, so "6" agrees with a calculated 6.00.
+            if (double.TryParse(TotalBox.Text.Trim(), out total)
+                && Math.Abs(total - calculated) < 0.005)
+            {
+                TotalBox.ToolTip = "总价为手工填写，与数量×单价一致。清空后恢复自动计算。";
+                return;
+            }
+            TotalBox.ToolTip = "总价为手工填写，按数量×单价计算为 "
+                + calculated.ToString("0.00") + "。清空后恢复自动计算。";
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -115,6 +185,9 @@
             double quantity;
             double unitPrice;
             double total;
+            // Saving with the Enter key may not move the focus out of an emptied total box, so the
+            // total is filled in here as well. Otherwise it would be read as 0.
+            RefillBlankTotal();
             // The checks short-circuit, so only the first bad field is reported and focused. Later
             // fields are not read until it is corrected.
             if (!TryReadNumber(QuantityBox, "采购数量", out quantity)
@@ -150,7 +223,8 @@
         }
 
         /// <summary>
-        /// A blank box is accepted as 0. Any non-numeric or negative text shows the labelled error,
+        /// A blank box is accepted as 0; a blank total never gets here, because Save_Click fills it
+        /// in first. Any non-numeric or negative text shows the labelled error,
         /// focuses the box and selects its text so it can be retyped.
         /// </summary>
         private bool TryReadNumber(TextBox box, string label, out double value)
